The SOAP client cannot send or read SOAP headers. The request builder already has a place for a Header element, but nothing can ever fill it, so every envelope goes out without one. Services that expect session tokens, credentials or routing data in the header cannot be called. Header blocks in a response are also thrown away: only the first Body child is parsed into parameters.

Callers should be able to supply a raw header fragment through a "SOAPHeader" setting and add individual header entries (name, value, optional attributes), built and escaped the same way as parameters. After a call, they should be able to list the response's header entries by index. Reset should clear the entries, as it clears parameters.

Today `@as()` writes `<prefix:Header>...</prefix:Header>` only when the private `header` string is non-empty. That field starts as an empty string and nothing ever assigns to it. The branch is effectively dead, and every request envelope has no Header. On the response side, `ap()` checks for a Fault, clears the parameters and walks the children of `/Envelope/Body/[1]`. It never looks at `/Envelope/Header`, so anything a service returns there is lost. A service that issues a session id in a response header and expects it back in the next request cannot be used at all.

There are two ways a caller might want to supply header content. A caller who already has a ready XML fragment wants to pass it through verbatim. A caller who has only name/value pairs wants the client to build the elements and escape them the same way it does for parameters. I support both. The existing `header` string becomes the raw fragment, reachable through a new "SOAPHeader" entry in `c5`, and new public methods add structured entries. The envelope's Header holds the raw fragment first, then the structured entries in the order they were added.

For the structured entries I mirror `parameters`. That means a `j2cs.ibr30b` of `ibr30d5` items, created with the two-argument constructor that `g(name, value)` uses or the three-argument one that `ap()` uses for the attribute string. The same list holds outgoing entries before a call and the parsed response entries after it. Parameters already work this way, since `ap()` calls `SetParamCount(0)` and refills the list from the response. Keeping one model means callers find headers where they already find parameters. The cost is the same one parameters already carry: entries left from a response go out again on the next request unless the caller resets.

The parameter-writing loop in `@as()` already handles everything a header entry needs: null names and values, escaping the value when `valueFormat` is 0, escaping attributes when it is 1, and prefixing a space to a non-empty attribute string. I don't want two copies of that logic drifting apart, so I move the loop body into a private `AppendElement(packet, item)`. The parameter loop and the header builder both call it. A null item is skipped, as the `continue` does now. The rest of the body moves over unchanged, so the Body output for existing callers stays byte-for-byte the same.

Parsing is the same situation. The loop in `ap()` navigates to `"/Envelope/Body/[1]/[" + index + "]"`, joins `parser.rj` into a space-separated `name="value"` string, and adds an `ibr30d5` of `parser.r()`, `parser.n()` and that string. I lift it into `ReadChildren(path, target)` and call it once for `/Envelope/Body/[1]` with `parameters` and once for `/Envelope/Header` with the header list. Body parsing keeps exactly the paths and calls it has now.

Order matters inside `ap()`. I clear the header list and read the Header right after `az()`, before the Fault check. A fault caused by a header problem still leaves the returned header entries readable. The Fault branch then calls `parser.n("/Envelope/Body/Fault")` as before, so the parser is still positioned on the Fault when the fault-code and detail getters run. The Header read is guarded by `parser.h("/Envelope/Header")`, the same existence check already used for the Fault. A response without a Header simply leaves the list empty. A Header with no children gives a count of 0 from `parser.q().a()`, and the loop body never runs.

The parameter list is cleared only after the Fault check, as it is today. The header list is cleared before that check. So after a fault, parameters still hold what was sent, while headers hold what came back. I accept that difference, because getting fault-related header data is the point of reading the Header early.

For the caller API I add two overloads of `AddHeader`, one taking name and value and one also taking an attribute string. I also add `SetHeader`/`GetHeader` for the raw fragment, which null-coalesce to `ibr30hn.gs` the same way `x`, `aa` and `ab` treat null. I add `GetHeaderCount` and `GetHeaderName`/`GetHeaderValue`/`GetHeaderAttributes` by index. `ibr30b` also has a resizing `a(int)` that can leave null slots, which is why `@as()` checks for null. So the getters return an empty string for a null slot or a null field rather than throwing a NullReferenceException. An index below 0 or at or beyond the count throws `ibr30b6`. I use code 174, which is next after the 171–173 codes this class already raises, with the text "Header index out of range."

The "SOAPHeader" setting in `c5` follows the pattern of "MethodNamespacePrefix". On a get it returns the raw string. On a set it stores the value and falls through to `return ibr30hn.gs`. I place it as the first test in that chain. The earlier parser-forwarded settings are unaffected, and the name cannot collide with "XSubTree" or "RequestPacket".

Reset (operation 2) already calls `parser.o()` and `SetParamCount(0)`. I add `headerEntries.a(0)` next to it so reset clears structured headers the same way it clears parameters. The raw fragment is configuration, like the method name and method URI, which reset leaves alone, so it survives a reset. A caller clears it by setting "SOAPHeader" to an empty value.

Two examples. With `valueFormat` 0, the default prefix "SOAP-ENV", no raw header, and one call to `AddHeader("Token", "a<b")`, the current code cannot produce a Header at all. The new code emits `<SOAP-ENV:Header><Token>a&lt;b</Token></SOAP-ENV:Header>` right after the Envelope's opening `>`. If the raw fragment is also set to `<Trace/>`, the Header content becomes `<Trace/><Token>a&lt;b</Token>`.

For a response whose Header holds `<Session id="7">x</Session>`, the current code drops it. The new code gives a count of 1 and value "x", with attributes `id="7"` built from `parser.rj`. The name is probably "Session", since it comes from `parser.r()`, the same call that names response parameters. `RequestPacket` and the `XSubTree` setting are unchanged in how they work, but `RequestPacket` now includes the Header whenever one was built.

The error path in `RunOperation` calls `ap()` again when the response content type contains "xml". That means header entries are also captured from an XML error response. The content type itself does not change: the `am("text/xml;charset=UTF-8")` calls stay as they are, and headers don't affect the SOAPAction header written in `g(headers)`.

Tests should pin down several things. With no headers set, the request packet has no Header element and is identical to today's. Raw and structured headers are combined in the stated order. Header values are escaped under `valueFormat` 0 and left alone under 1. Response header entries are parsed with their attributes. A missing Header yields a count of 0. Reset clears structured entries but keeps the raw fragment. Out-of-range indexes throw code 174. Header entries are still available after a Fault has been raised.

@@ -13,6 +13,7 @@
     private string soapAction = "";
     private string requestPacket = "";
     private j2cs.ibr30b parameters = new j2cs.ibr30b();
+    private j2cs.ibr30b headerEntries = new j2cs.ibr30b();
     private string methodPrefix = "m";
     private string encodingStyleAttribute = "encodingStyle";
     private ibr30df parser = null;
@@ -56,10 +57,19 @@
         return parser.c5(setting);
       }
 
-      if (setting.a("MethodNamespacePrefix"))
+      if (setting.a("SOAPHeader"))
       {
         if (setting.b())
         {
+          return header;
+        }
+
+        SetHeader(setting.f());
+      }
+      else if (setting.a("MethodNamespacePrefix"))
+      {
+        if (setting.b())
+        {
           return methodPrefix;
         }
 
@@ -113,6 +123,59 @@
     public void g(string name, string value)
     {
       parameters.Add(new ibr30d5(name, value));
+    }
+
+    public void AddHeader(string name, string value)
+    {
+      headerEntries.Add(new ibr30d5(name, value));
+    }
+
+    public void AddHeader(string name, string value, string attributes)
+    {
+      headerEntries.Add(new ibr30d5(name, value, attributes));
+    }
+
+    public void SetHeader(string value)
+    {
+      header = (value != null) ? value : ibr30hn.gs;
+    }
+
+    public string GetHeader()
+    {
+      return header;
+    }
+
+    public int GetHeaderCount()
+    {
+      return headerEntries.a();
+    }
+
+    public string GetHeaderName(int index)
+    {
+      ibr30d5 entry = GetHeaderEntry(index);
+      return (entry != null && entry.c() != null) ? entry.c() : "";
+    }
+
+    public string GetHeaderValue(int index)
+    {
+      ibr30d5 entry = GetHeaderEntry(index);
+      return (entry != null && entry.a() != null) ? entry.a() : "";
+    }
+
+    public string GetHeaderAttributes(int index)
+    {
+      ibr30d5 entry = GetHeaderEntry(index);
+      return (entry != null && entry.b() != null) ? entry.b() : "";
+    }
+
+    private ibr30d5 GetHeaderEntry(int index)
+    {
+      if (index < 0 || index >= headerEntries.a())
+      {
+        throw new ibr30b6(174, "Header index out of range.");
+      }
+
+      return (ibr30d5)headerEntries.b(index);
     }
 
     public void x(string action)
@@ -324,6 +387,7 @@
                 a(ibr30hn.gr);
                 parser.o();
                 SetParamCount(0);
+                headerEntries.a(0);
                 base.c(4);
                 am("text/xml;charset=UTF-8");
                 break;
@@ -423,9 +487,17 @@
       }
 
       packet.a(">");
-      if (header.Length > 0)
-      {
-        packet.a("<" + prefix + ":Header>" + header + "</" + prefix + ":Header>");
+      j2cs.ibr30j headerContent = new j2cs.ibr30j();
+      headerContent.a(header);
+      for (int index = 0; index < headerEntries.a(); index++)
+      {
+        AppendElement(headerContent, (ibr30d5)headerEntries.b(index));
+      }
+
+      string headerText = headerContent.a();
+      if (headerText.Length > 0)
+      {
+        packet.a("<" + prefix + ":Header>" + headerText + "</" + prefix + ":Header>");
       }
 
       packet.a("<" + prefix + ":Body><");
@@ -449,51 +521,7 @@
       packet.a(">");
       for (int index = 0; index < parameters.a(); index++)
       {
-        ibr30d5 param = (ibr30d5)parameters.b(index);
-        if (param == null)
-        {
-          continue;
-        }
-
-        string name = param.c();
-        if (name == null)
-        {
-          name = "";
-        }
-
-        string value = param.a();
-        if (value == null)
-        {
-          value = "";
-        }
-        else
-        {
-          if (valueFormat == 0)
-          {
-            value = EscapeXml(value, false);
-          }
-        }
-
-        string attributes = param.b();
-        if (attributes == null)
-        {
-          attributes = "";
-        }
-        else
-        {
-          if (attributes.Length > 0)
-          {
-            if (valueFormat == 1)
-            {
-              attributes = EscapeXml(attributes, true);
-            }
-
-            attributes = " " + attributes;
-          }
-        }
-
-        packet.a("<" + name + attributes + ">" + value);
-        packet.a("</" + name + ">");
+        AppendElement(packet, (ibr30d5)parameters.b(index));
       }
 
       if (methodPrefix.Length > 0)
@@ -511,6 +539,54 @@
       a(ibr30b3.d(requestPacket));
     }
 
+    private void AppendElement(j2cs.ibr30j packet, ibr30d5 param)
+    {
+      if (param == null)
+      {
+        return;
+      }
+
+      string name = param.c();
+      if (name == null)
+      {
+        name = "";
+      }
+
+      string value = param.a();
+      if (value == null)
+      {
+        value = "";
+      }
+      else
+      {
+        if (valueFormat == 0)
+        {
+          value = EscapeXml(value, false);
+        }
+      }
+
+      string attributes = param.b();
+      if (attributes == null)
+      {
+        attributes = "";
+      }
+      else
+      {
+        if (attributes.Length > 0)
+        {
+          if (valueFormat == 1)
+          {
+            attributes = EscapeXml(attributes, true);
+          }
+
+          attributes = " " + attributes;
+        }
+      }
+
+      packet.a("<" + name + attributes + ">" + value);
+      packet.a("</" + name + ">");
+    }
+
     protected internal void az()
     {
       parser.a(av(), false);
@@ -519,6 +595,12 @@
     protected internal void ap()
     {
       az();
+      headerEntries.a(0);
+      if (parser.h("/Envelope/Header"))
+      {
+        ReadChildren("/Envelope/Header", headerEntries);
+      }
+
       if (parser.h("/Envelope/Body/Fault"))
       {
         parser.n("/Envelope/Body/Fault");
@@ -526,11 +608,16 @@
       }
 
       SetParamCount(0);
-      parser.n("/Envelope/Body/[1]");
+      ReadChildren("/Envelope/Body/[1]", parameters);
+    }
+
+    private void ReadChildren(string path, j2cs.ibr30b target)
+    {
+      parser.n(path);
       int count = parser.q().a();
       for (int index = 1; index <= count; index++)
       {
-        parser.n("/Envelope/Body/[1]/[" + index + "]");
+        parser.n(path + "/[" + index + "]");
         j2cs.ibr30j attributes = new j2cs.ibr30j();
         bool first = true;
         for (int attributeIndex = 0; attributeIndex < parser.rj.a(); attributeIndex++)
@@ -545,7 +632,7 @@
           first = false;
         }
 
-        parameters.Add(new ibr30d5(parser.r(), parser.n(), attributes.a()));
+        target.Add(new ibr30d5(parser.r(), parser.n(), attributes.a()));
       }
     }
 
